The social tests cover each behaviour only along one path. Nothing checks that a second, higher score made while logged out replaces the pending one, so that only the newer score reaches the leaderboard. Nothing checks that fed scores in the app's own namespace are merged with the existing friends and sorted, rather than just appended. Nothing checks that the Google buttons unlock no achievement when the mission is not done, or that a second leaderboard click does not sign in again. These cases should be covered. The sort check and the log-prefix stripping should read the same in every test that uses them.

The file tests the Facebook leaderboard controller and the Google Play Games buttons against stubs that `Play.Start` resets. Each test gets a fresh instance. The `log` list collects every logged text and `scores` holds the last list the leaderboard event delivered, as "name score" strings. The fixture is sound. The gaps are in which paths the tests walk.

The pending-score tests post one logged-out score and check that a log-in clears it. They never make two high scores before logging in. That is exactly where a leaderboard can go wrong: it can post the stale first score, post both, or keep the older one pending. I want a case that calls `GameController.OnNewHighscore(100)` and then `OnNewHighscore(300)` while logged out. It should require `pendToPostHighestScore` to be 300. It then logs in through `init(AfterTokenFetchAction.NULL)` and requires the pending value to be 0. After fetching the scores, "Test Player 300" must be listed, "Test Player 100" must not be, and the list must still come sorted.

The namespace test feeds Dan at 500 in the app's namespace and Eve at 1000 under another namespace. Its expected list is "Friend Dan 500", "Friend Ann 150", "Friend Bob 20". Dan's fed score is higher than every score the stub starts with, so that list would pass even if fed scores were simply put at the front. A sharper case feeds two scores in the app's own namespace, out of order. Eve goes in at 1000 and Dan at 50, so Dan has to land between Ann's 150 and Bob's 20. Under correct sorting the expected list is "Friend Eve 1000", "Friend Ann 150", "Friend Dan 50", "Friend Bob 20". If the code only prepended or appended the fed entries, Dan would sit next to Eve or at the end and the equality would fail. Four players are listed, so, as the existing test counts one thumbnail error per listed player, four "www error: " lines are expected.

The Google test saves the `mission_Run500` flag first. Its comment says that flag is what makes `achievement_01` unlock after sign-in. Nothing pins down the converse: without the flag, signing in unlocks nothing. A second case leaves the flag unsaved. It clicks the leaderboard button twice and then the achievements button. The calls expected are "authenticate" once, "showLeaderboard leaderboard_score AllTime" twice, then "showAchievements". This checks two things at once. The unlock depends on the saved mission. Sign-in also happens only when signed out: the first test already shows the leaderboard click signs in first, and a second click while signed in should go straight to showing the board.

Two pieces of logic are written inline and are about to be needed again. The first is the descending-order check in the first test. It copies `scores` and sorts the copy by `int.Parse` of the substring from the last space. It relies on `int.Parse` accepting the leading space, then compares the copy with the original. I move this into a static `AssertSortedDescending` with a small `ScoreOf` beside it, keeping the comment about the leading space. The first test then calls the helper in place of its three lines. The check is exactly the same: the same copy, the same comparer, the same `Assert.Equal(sorted, list)`. The new pending-replacement test reuses it.

The second piece is the Play Games log filter. It is `log.FindAll` on the "PlayGameServices: " prefix, followed by `Substring(18)`, with a comment explaining that 18 is the prefix length. I turn it into an instance method `PlayGamesCalls` that holds the prefix in a local constant and strips `prefix.Length` characters. The magic number then cannot drift from the text. The comment about 18 characters becomes false, so it goes, and the helper's summary says what is stripped. For the existing Google test the result is the same list: "PlayGameServices: authenticate" still becomes "authenticate".

I considered widening the existing tests instead of adding new ones. For example, I could feed a low app-namespace score into the namespace test. But its expected list and thumbnail count would then change, and it would mix two concerns: filtering by namespace and merging with sorting. Separate facts keep each failure pointing at one behaviour. For the same reason I leave the mission-flag test alone and add the unflagged one beside it. Nothing existing loosens. The first test keeps its `Assert.Contains` and its sort check, the namespace test keeps its exact list and count, and the Google test keeps its full ordered sequence.

An example shows the merge check at work. Under the present lines, feeding Dan at 500 yields "Friend Dan 500", "Friend Ann 150", "Friend Bob 20". A leaderboard that put fed entries first would pass that unchanged. With Dan fed at 50 alongside Eve at 1000, the same faulty leaderboard would yield "Friend Eve 1000", "Friend Dan 50", "Friend Ann 150", "Friend Bob 20". The new equality rejects that, and `AssertSortedDescending` would reject it too.

A second example is the pending value. After `OnNewHighscore(100)` the second existing test requires 100 pending. In the new test, after `OnNewHighscore(300)`, the value must be 300, not 100. After the log-in wait it must be 0. If the controller posted the stale 100 as well, it would show up as "Test Player 100" in the fetched list, and `Assert.DoesNotContain` catches that.

There are edge cases in the helpers themselves. `List.Sort` is not stable, so equal scores could swap in the copy and make the equality fail spuriously. The inline version had the same property. None of the lists in these tests hold equal scores, so I keep the comparer as it was rather than change what the check means. `ScoreOf` assumes every entry has a space before the number. Every entry is built as `i.name + " " + i.score`, so that holds.

The header comment lists what the tests check, so I extend it to mention the replacement of the pending score, the merging of fed scores, and sign-in without the mission flag. The new tests use only calls the file already makes in the same way. Those are `Play.Start`, `Play.Do` with "send", "wait" and "click" steps, `GameController.OnNewHighscore`, `FBLeaderboardController.GetInstance().init`, `Facebook.FeedScore` with `Facebook.AppNamespace`, and the `PlayerData` fields. No import is needed.

@@ -2,8 +2,10 @@
  * Tests of the Facebook leaderboard and the Google Play Games buttons against the service stubs
  * that Play.Start resets. The constructor subscribes to Debug.logged and to the leaderboard's
  * score event, and Dispose unsubscribes; xUnit builds a new instance for each test, so log and
- * scores start empty every time. The tests check pending score posts, the order and filtering of
- * the scores, and the order of sign-in and submit calls.
+ * scores start empty every time. The tests check pending score posts (including a later, higher
+ * score replacing the pending one), the order and filtering of the scores (including fed scores
+ * being merged into the stub's own and sorted), and the order of sign-in and submit calls, with
+ * and without the mission flag that unlocks an achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
 		Play.Do(s, "click DeclineBtn");
 	}
 
+	/// <summary>
+	/// Checks that the list came sorted by the number after the last space, in descending order.
+	/// </summary>
+	static void AssertSortedDescending(List<string> list)
+	{
+		// Sorts a copy; equality means the list already came sorted.
+		List<string> sorted = new List<string>(list);
+		sorted.Sort((a, b) => ScoreOf(b).CompareTo(ScoreOf(a)));
+		Assert.Equal(sorted, list);
+	}
+
+	/// <summary>
+	/// The number after the last space; int.Parse accepts the leading space.
+	/// </summary>
+	static int ScoreOf(string entry) { return int.Parse(entry.Substring(entry.LastIndexOf(' '))); }
+
+	/// <summary>
+	/// The Play Games calls logged so far, in order, without the "PlayGameServices: " prefix.
+	/// </summary>
+	List<string> PlayGamesCalls()
+	{
+		const string prefix = "PlayGameServices: ";
+		return log.FindAll(l => l.StartsWith(prefix)).ConvertAll(l => l.Substring(prefix.Length));
+	}
+
 	[Fact]
 	public void AHighScoreLoggedOutIsPostedWhenTheLeaderboardLogsInAndComesBackSorted()
 	{
@@ -58,11 +85,7 @@
 		Assert.True(Facebook.IsLoggedIn());
 		Assert.Equal(0, PlayerData.pendToPostHighestScore);
 		Assert.Contains("Test Player " + best, scores);
-		List<string> sorted = new List<string>(scores);
-		// Sorts a copy by the number after the last space, in descending order; int.Parse accepts
-		// the leading space. Equality means the list already came sorted.
-		sorted.Sort((a, b) => int.Parse(b.Substring(b.LastIndexOf(' '))).CompareTo(int.Parse(a.Substring(a.LastIndexOf(' ')))));
-		Assert.Equal(sorted, scores);
+		AssertSortedDescending(scores);
 	}
 
 	[Fact]
@@ -93,6 +116,26 @@
 	}
 
 	[Fact]
+	public void ALaterHigherScoreLoggedOutReplacesThePendingOneAndOnlyItIsPosted()
+	{
+		Scene s = Play.Start();
+		GameController.OnNewHighscore(100);
+		GameController.OnNewHighscore(300);
+		// while logged out only the newest high score is kept pending
+		Assert.Equal(300, PlayerData.pendToPostHighestScore);
+
+		FBLeaderboardController.GetInstance().init(FBLeaderboardController.AfterTokenFetchAction.NULL);
+		Play.Do(s, "wait 0.1");
+		Assert.Equal(0, PlayerData.pendToPostHighestScore);
+
+		// the stale 100 never reaches the leaderboard
+		Play.Do(s, "send FBLeaderboard getScores", "wait 0.1");
+		Assert.Contains("Test Player 300", scores);
+		Assert.DoesNotContain("Test Player 100", scores);
+		AssertSortedDescending(scores);
+	}
+
+	[Fact]
 	public void OnlyThisAppsScoresAreListedAndEachPlayersFailedThumbnailIsLogged()
 	{
 		Scene s = Play.Start();
@@ -107,6 +150,20 @@
 	}
 
 	[Fact]
+	public void FedScoresInThisAppsNamespaceAreMergedWithTheStubsAndSortedHighestFirst()
+	{
+		Scene s = Play.Start();
+		// Fed out of order, and Dan's 50 falls between the stub's Ann and Bob, so the list has to
+		// be sorted rather than the fed scores put in front.
+		Facebook.FeedScore("100000000000006", "Friend Eve", 1000, Facebook.AppNamespace);
+		Facebook.FeedScore("100000000000005", "Friend Dan", 50, Facebook.AppNamespace);
+		Play.Do(s, "send FBLeaderboard getScores", "wait 0.1");
+		Assert.Equal(new[] { "Friend Eve 1000", "Friend Ann 150", "Friend Dan 50", "Friend Bob 20" }, scores);
+		// One thumbnail error is logged for each of the four listed players.
+		Assert.Equal(4, log.FindAll(l => l.StartsWith("www error: ")).Count);
+	}
+
+	[Fact]
 	public void GoogleButtonsSignInShowLeaderboardAndAchievementsAndARunIsSubmitted()
 	{
 		Scene s = Play.Start();
@@ -115,7 +172,6 @@
 		// signed out, the achievements button does nothing; the leaderboard one signs in first
 		Play.Do(s, "click GoogleAchievement", "click GoogleLeaderBoard", "click GoogleAchievement");
 		RunToGameOver(s);
-		// Substring(18) removes the "PlayGameServices: " prefix, which is 18 characters long.
 		Assert.Equal(new[] {
 			"authenticate",
 			"unlockAchievement achievement_01",
@@ -123,6 +179,20 @@
 			"showAchievements",
 			"submitScore leaderboard_score " + PlayerData.highestScore,
 			"submitScore leaderboard_distance " + s.player.distanceTravelled,
-		}, log.FindAll(l => l.StartsWith("PlayGameServices: ")).ConvertAll(l => l.Substring(18)));
+		}, PlayGamesCalls());
+	}
+
+	[Fact]
+	public void WithoutTheMissionFlagSignInUnlocksNothingAndASecondLeaderboardClickDoesNotSignInAgain()
+	{
+		Scene s = Play.Start();
+		// no mission flag saved: signing in unlocks no achievement
+		Play.Do(s, "click GoogleLeaderBoard", "click GoogleLeaderBoard", "click GoogleAchievement");
+		Assert.Equal(new[] {
+			"authenticate",
+			"showLeaderboard leaderboard_score AllTime",
+			"showLeaderboard leaderboard_score AllTime",
+			"showAchievements",
+		}, PlayGamesCalls());
 	}
 }
